The stock checks that read the local mirror repeat work over the same rows. The outbox gate runs two separate counts over the same commands, although the active commands are a subset of the backlog. The blocked-cart check records revisions that can never matter and then walks the range again to look for a gap. Product id mappings are grouped only so that one row of each can be kept. This cost grows with the outbox, which also counts synced rows. Each check should go over its data once and give the same results as today.

ReadStockOutboxGateAsync asks the mirror two questions in two statements. The first counts rows of five stock-affecting command types whose status is not synced, dismissed or blocked. The second counts every row of those same five types. The second set contains the first, so the database visits the same rows twice to produce two numbers that one visit can give. The backlog figure includes synced rows, so a mirror that keeps its history pays for that history on both visits.

I want a single statement that returns both figures. The WHERE clause keeps only the command type list, which is what the backlog needs, and the active condition moves into a CASE inside COUNT. CASE without an ELSE yields NULL for a row that fails the condition, and COUNT ignores NULL, so only active rows are tallied. I prefer this to SUM, because SUM over no rows gives NULL and would need its own COALESCE, while COUNT gives zero. The COALESCE around Status has to move along unchanged, otherwise a row with a NULL status would stop counting as active.

The example in the method's own comment is a good check. With 3 synced, 1 pending and 1 blocked sale rows, the present code runs one count that finds 1 and another that finds 5, and returns (1, 5). The single statement selects those five rows once, the CASE yields 1 only for the pending one, and the pair is again (1, 5). For an outbox with no matching rows an aggregate without GROUP BY still returns one row, with zero in both columns, so taking the single row is safe and the result is (0, 0).

There is a small side benefit. With two statements, a command that changes between them could leave the pair describing two different moments, even an active count above the backlog. One statement describes one state of the outbox, and I say so in the summary because it is a property worth keeping. The tuple and its order stay as they are, so whoever consumes the gate needs no change.

Reading two columns means going through QueryAsync with a small private row type instead of ExecuteScalarAsync. QueryAsync is already how this code reads the cart payloads, with the same argument order, so I add no new kind of dependency. What still has to be checked is whether a test double answers the gate by intercepting ExecuteScalarAsync; if one does, it has to answer the query as well.

ReadCartProductIdsAsync is the second place. For every stored payload of the cart it adds the revision to a set, including revisions after the blocked one, and afterwards it loops from 1 to just below the blocked revision to see whether each number is present. Later revisions contribute no products, and the loop never looks for them, so storing them is wasted. A cart that keeps changing after its blocked command makes that waste larger.

I keep only distinct revisions strictly between zero and the blocked one. The set can then hold at most Revision minus one members, and it reaches that number exactly when none is missing, so comparing the count replaces the walk. Take a blocked revision 4 with stored revisions 1, 2, 4, 5 and 6. Today the set holds all five, the loop stops at 3 and the method returns null. With the new condition the set holds 1 and 2, 2 is below 3, and the method returns null as well. If 3 is also stored, the set holds three members and the products come back.

Three edges matter here. It has to stay a set, because two rows with the same revision would otherwise hide a gap. A row with a revision of zero or below still adds its products, as it does today, but must not enter the set, or it would stand in for a missing number. And a blocked revision of 1 needs no earlier ones: zero is not below zero, so the products are returned. I leave deserialization alone. The revision is read from the payload, and skipping rows before parsing would also change what happens when a later payload is malformed.

The third place is the mapping lookup. It groups the rows by LocalId, which gathers every row of every id into a grouping, and then takes the first of each. DistinctBy keeps the first row per key as it streams, so the dictionary gets the same entries without the groupings. If a local id has mappings to 120 and then 130, both versions keep 120. This is the smallest gain of the three, but product reads can carry many ids, and the rule that the first row wins is stated more directly.

Tests should pin the results rather than the speed. For the gate I would cover a mix of statuses including NULL, a command type outside the five, and an empty outbox. For the cart check I would cover a gap with later revisions present, a duplicated revision next to a gap, a complete sequence, and a blocked revision of 1. For the mappings, a local id with two rows should keep resolving to the first one returned.

@@ -508,26 +508,34 @@
         /// <summary>
         /// Active counts stock-affecting rows not synced, dismissed or blocked, and COALESCE makes
         /// a NULL status count as active; backlog counts every row of those types. Example: 3
-        /// synced, 1 pending and 1 blocked sale rows give (1, 5).
+        /// synced, 1 pending and 1 blocked sale rows give (1, 5). Both figures come from one
+        /// statement, so they always describe the same state of the outbox.
         /// </summary>
         private static async Task<(int Active, int Backlog)> ReadStockOutboxGateAsync(
             IDatabaseHelper mirror,
             CancellationToken cancellationToken)
         {
-            var active = await mirror.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM CloudOfflineOutbox WHERE " +
-                "COALESCE(Status, '') NOT IN ('synced', 'dismissed', 'blocked') AND " +
+            // CASE gives NULL for rows that are not active and COUNT ignores NULL, so one pass
+            // yields both figures and an empty outbox reads as zero for each.
+            var rows = await mirror.QueryAsync<StockOutboxGateCounts>(
+                "SELECT COUNT(CASE WHEN " +
+                "COALESCE(Status, '') NOT IN ('synced', 'dismissed', 'blocked') " +
+                "THEN 1 END) AS Active, COUNT(*) AS Backlog FROM CloudOfflineOutbox WHERE " +
                 "CommandType IN ('SALE_CREATE','REMITO_CREATE','REMITO_VOID','PRODUCT_UPSERT','CART_STOCK_TARGETS')",
                 null,
                 cancellationToken,
                 nameof(ReadStockOutboxGateAsync)).ConfigureAwait(false);
-            var backlog = await mirror.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM CloudOfflineOutbox WHERE " +
-                "CommandType IN ('SALE_CREATE','REMITO_CREATE','REMITO_VOID','PRODUCT_UPSERT','CART_STOCK_TARGETS')",
-                null,
-                cancellationToken,
-                nameof(ReadStockOutboxGateAsync)).ConfigureAwait(false);
-            return (active, backlog);
+            var counts = rows.Single();
+            return (counts.Active, counts.Backlog);
+        }
+
+        /// <summary>
+        /// Row shape of the single statement run by ReadStockOutboxGateAsync.
+        /// </summary>
+        private sealed class StockOutboxGateCounts
+        {
+            public int Active { get; set; }
+            public int Backlog { get; set; }
         }
 
         /// <summary>
@@ -555,7 +563,7 @@
             // Starts from the blocked payload's own target product ids, or an empty set when it
             // has no targets.
             var products = new HashSet<int>(blocked.Targets?.Keys ?? Enumerable.Empty<int>());
-            var revisions = new HashSet<long>();
+            var earlierRevisions = new HashSet<long>();
             foreach (var raw in rows)
             {
                 var row = JsonSerializer.Deserialize<CartStockReplayPayload>(
@@ -564,21 +572,20 @@
                 // though the query filtered on EntitySyncId.
                 if (row == null || row.CartId != blocked.CartId)
                     continue;
-                // Every revision is recorded for the gap check, but only revisions up to the
-                // blocked one add products.
-                revisions.Add(row.Revision);
-                if (row.Revision <= blocked.Revision && row.Targets != null)
+                // Revisions after the blocked one matter neither for products nor for the gap
+                // check.
+                if (row.Revision > blocked.Revision)
+                    continue;
+                if (row.Targets != null)
                     products.UnionWith(row.Targets.Keys);
-            }
-
-            // Revisions 1 through Revision-1 must all exist; for example a blocked revision 4 with
-            // stored revisions 1, 2 and 4 lacks 3 and yields null.
-            for (var revision = 1L; revision < blocked.Revision; revision++)
-            {
-                if (!revisions.Contains(revision))
-                    return null;
-            }
-            return products;
+                if (row.Revision > 0 && row.Revision < blocked.Revision)
+                    earlierRevisions.Add(row.Revision);
+            }
+
+            // Revisions 1 through Revision-1 must all exist, and the set holds nothing else, so a
+            // lower count means a gap; for example a blocked revision 4 with stored revisions 1, 2
+            // and 4 keeps two of the three needed and yields null.
+            return earlierRevisions.Count < blocked.Revision - 1 ? null : products;
         }
 
         /// <summary>
@@ -630,8 +637,8 @@
                     nameof(ResolveRemoteProductIdsAsync))
                 .ConfigureAwait(false);
             // If a local id has several mappings, the first row the query returns wins.
-            var mapped = maps.GroupBy(static m => m.LocalId)
-                .ToDictionary(static g => g.Key, static g => g.First().RemoteId);
+            var mapped = maps.DistinctBy(static m => m.LocalId)
+                .ToDictionary(static m => m.LocalId, static m => m.RemoteId);
             foreach (var localId in localIds)
             {
                 if (!mapped.TryGetValue(localId, out var remoteId))
